When a reflected type is resolved to its code completion object, the code that prepares generic substitutions tracks "not generic" through two variables that must be kept in step, then tests for it again further down. Simplify this so it is easier to follow and harder to break, with the same resolutions for generic and non-generic types.

For a type that is not a pointer, Provide declares typeParams and typeArgs together. The IsGenericType branch fills both, and an else branch exists only to set both to null. Once a declaration is found, the code tests typeParams against null to choose between TypeSubstitutionMap.EmptyMap and a call to GetMap. So one fact, whether the type is generic, is held in two arrays that are always null or non-null together, and map gets its value in two opposite branches. Anyone touching this has to check that the pair never drifts apart.

Only the arguments really need saving early, because type is then overwritten with its generic definition and the constructed arguments are no longer reachable from it. The parameters can be read from type at any later point, since by then it is the definition. I therefore keep typeArgs alone, starting as null, and ask the definition for its parameters right where GetMap needs them. The map starts as EmptyMap and is replaced only when typeArgs is set. I considered letting GetMap run for non-generic types with empty arrays, but that would probably hand back a newly built map instead of EmptyMap, so I keep the distinction.

Take Dictionary<string, int>. Today typeArgs is string and int, typeParams is TKey and TValue, and GetMap receives both arrays. Afterwards typeArgs holds the same two types, type is Dictionary<,>, and its GetGenericArguments call yields TKey and TValue for the same GetMap call. For string, both arrays are null today and the map is EmptyMap; afterwards typeArgs stays null and the map is still EmptyMap.

The one shift is that the parameters are read after DemandTypeDeclaration, and not at all when it returns null. That is a plain reflection query on the definition, so I expect no visible effect. An open definition such as List<> still counts as generic and still goes through GetMap. Tests should pin a non-generic type, a type with two arguments to catch swapped pairing, and a nested type inside a generic one, where parameters from both levels are involved.

@@ -133,7 +133,7 @@
 							return null; // no substitutions yet
 						if (!(type.IsPointer))
 						{
-							Type[] typeParams, typeArgs;
+							Type[] typeArgs= null;
 							if (type.IsGenericType)
 							{
 								// Arguments are read before the type is replaced with its
@@ -141,25 +141,16 @@
 								// argument i.
 								typeArgs= type.GetGenericArguments();
 								type= type.GetGenericTypeDefinition();
-								typeParams= type.GetGenericArguments();
-							}
-							else
-							{
-								typeArgs= null;
-								typeParams= null;
 							}
 							TypeDeclaration typeDecl= TypeDeclaration.DemandTypeDeclaration(type);
 							if (typeDecl!= null)
 							{
-								TypeSubstitutionMap map;
-								if (typeParams== null)
-								{
-									map= TypeSubstitutionMap.EmptyMap;
-								}
-								else
+								TypeSubstitutionMap map= TypeSubstitutionMap.EmptyMap;
+								// For a generic type, type is the generic definition by now.
+								if (typeArgs!= null)
 								{
 									int paramIndex;
-									map= GetMap(type, typeParams, typeArgs, new ResolutionContext(typeDecl.CodeCompletionObject), out paramIndex);
+									map= GetMap(type, type.GetGenericArguments(), typeArgs, new ResolutionContext(typeDecl.CodeCompletionObject), out paramIndex);
 								}
 								DefaultCodeCompletionObjectResolution resolution= new  DefaultCodeCompletionObjectResolution();
 								resolution.Add(typeDecl, map);
